Saving the update checker's state empties the existing settings file before the new content is written. If the process dies at that moment, the next load finds an empty or half-written file and silently starts from defaults, so the last check time, the waiting span and every skipped update are forgotten. An interrupted save must not cost the user the state saved before it. If the settings file is missing, empty or unreadable, loading should return the previous saved state where one survives, and defaults only otherwise. The stored format, file name and existing calls must stay as they are.

Store opens the settings file with FileMode.Create, which truncates whatever is there, and only then serializes the new state into it. Between those two moments the only copy of the user's state is gone from disk. Load treats a missing file as a reason to return a fresh object, reads nothing from a file of zero length, and absorbs a SerializationException with the remark that it starts with defaults. Each half is reasonable alone, but together they turn a badly timed exit into a silent reset.

The reset matters because of what the checker does with this state. It adds TimeLastCheckPerfomed and TimeSpanNextUpdate to decide when the next check is due, and it tests SkippedUpdates for the ID of an offered update. Losing the first two only shifts the timing. Losing the third means that an update the user has explicitly refused is offered again, and nothing tells anyone why.

Take a saved state with a last check on 10 March at 09:00, a span of seven days and one skipped ID, "U-17". The process starts a Store and dies right after the file is opened. Today the file now has length 0, the fs.Length > 0 test fails, and Load returns a fresh object that does not carry "U-17". With the new code the process dies while writing a separate file next to the settings file. The settings file has not been touched, so Load returns 10 March, seven days and "U-17" as before.

So the first half of the answer is to write the whole document to a neighbouring temporary file and put it in place only once the stream is closed. Serializing into memory first and then writing over the settings file would shorten the dangerous moment without removing it, and it would still truncate the only copy. Keeping the temporary file in the same folder also keeps the swap on one volume, which File.Replace needs.

The second half is a backup. A swap alone protects against a process that dies, but not fully against a machine that loses power, because fs.Flush() hands the data to the operating system and does not force it onto the disk. The flushing overload that does so depends on the framework version the library targets, which still has to be checked, so I leave that call alone. File.Replace can keep the replaced file under another name at no extra cost, and that gives Load an older, complete state to fall back on.

Second example: the settings file holds the first half of an XML document, and the backup holds the seven-day state with "U-17". Today the serializer's failure is absorbed and the caller gets defaults. With the new code ReadSettingsFile returns null for the damaged file, Load asks ReadBackupFile, and the caller gets the state with "U-17". If the backup is missing or damaged too, Load still ends in a new object, so it always hands back something usable.

For this the reading code has to tell "no usable state" apart from "a state". At present result starts as a fresh object, so a caller cannot see which of the two it got. I let the reading part start from null and return null for a missing, empty or unreadable file, and leave the choice of defaults to Load alone. The same reader then serves both the settings file and the backup, so the two cannot drift apart in what they accept.

Exceptions need care. I/O errors on the settings file reach the caller of Load today, and that stays so: a locked file is not a damaged one, and quietly using older state would hide the lock. The backup is different. Where the settings file is damaged, Load returns defaults now, and it must not begin to throw just because the backup happens to be locked or denied. ReadBackupFile therefore treats IOException and UnauthorizedAccessException as having no backup.

One trap sits in the swap itself. Suppose the settings file is damaged and Load has just recovered from the backup. A plain File.Replace on the next Store would move the damaged file over the good backup. The new settings file would probably be fine, but the safety net would hold rubbish until the Store after that. So ReplaceSettingsFile first checks whether the current file is readable, and passes null as the backup name if it is not, which leaves the existing backup alone. The price is one small read per save, which is acceptable for something that happens around update checks.

When there is no settings file yet, File.Replace has nothing to replace, so the temporary file is simply moved into place. That covers the very first save, and also the case where an interrupted swap left only the backup behind. It follows that a backup exists only from the second save onwards. A single saved state that is later damaged still ends in defaults, as it does today.

A missing settings file now leads to the backup as well, and that is a visible difference. Someone who deletes only the .dat file to reset the checker gets the previous state back, and has to delete the backup too. I accept this because a swap that fails half way can leave exactly that picture on disk, and recovering from it is the purpose here. The recovered state can be one save old, so the latest skip may be lost, but the earlier ones are not.

Two programs saving under the same upgrade code still collide with an error rather than mixing their output, because the temporary name is fixed and the file is opened with the same mode and access as now. A temporary file left by a failed save is harmless, since the next Store truncates it and Load never looks at it. The serializer and its type stay the same, so existing files load unchanged. Whether File.Replace behaves well when the application data folder is redirected to a network share still has to be checked.

Tests should pin down a plain round trip, then two saves followed by emptying, cutting short or deleting the settings file, each time expecting the first state. They should also cover both files being damaged, expecting defaults, and a damaged settings file with a locked backup, expecting defaults and no exception. A last one should damage the settings file, save again, and confirm that the backup still holds the older good state.

@@ -1,8 +1,10 @@
 /*
  * Holds and persists one product's checker state: when the last check ran, how long to wait before
  * the next one, and which update IDs the user skipped. Load and Store read and write this state
- * with DataContractSerializer to a per-user file named after the upgrade code. Load falls back to
- * a fresh object when the file is missing, empty or unreadable.
+ * with DataContractSerializer to a per-user file named after the upgrade code. Store writes a
+ * temporary file first and then swaps it in, keeping the previous state as a backup. Load falls
+ * back to that backup when the file is missing, empty or unreadable, and to a fresh object when
+ * the backup is of no use either.
  */
 using System;
 using System.Collections.Specialized;
@@ -56,16 +58,29 @@
         //
         // upgrade version
         //
-        // returns new object on missing file
+        // returns the state from the settings file, else from its backup, else new object
         public static CThreadUpdateCheckerSettings Load( string strUpgradeCode )
         {
-            CThreadUpdateCheckerSettings result = new CThreadUpdateCheckerSettings();
             string strPathAppConfig = GetConfFilePath( strUpgradeCode );
-            if ( !File.Exists( strPathAppConfig ) )
+            CThreadUpdateCheckerSettings result = ReadSettingsFile( strPathAppConfig );
+            if ( result == null )
+            {
+                result = ReadBackupFile( strPathAppConfig );
+            }
+            return result ?? new CThreadUpdateCheckerSettings();
+        }
+        //
+        // returns null when the file is missing, empty or unreadable
+        //
+        // may throw on I/O errors
+        protected static CThreadUpdateCheckerSettings ReadSettingsFile( string strPathFile )
+        {
+            CThreadUpdateCheckerSettings result = null;
+            if ( !File.Exists( strPathFile ) )
             {
                 return result;
             }
-            using ( FileStream fs = new FileStream( strPathAppConfig, FileMode.Open, FileAccess.Read ) )
+            using ( FileStream fs = new FileStream( strPathFile, FileMode.Open, FileAccess.Read ) )
             {
                 if ( fs.Length > 0 )
                 {
@@ -80,7 +95,7 @@
                     }
                     catch ( SerializationException )
                     {
-                        // unreadable settings file, start with defaults
+                        // unreadable settings file, result stays null
                     }
                 }
             }
@@ -93,19 +108,66 @@
         public static void Store( CThreadUpdateCheckerSettings settings, string strUpgradeCode )
         {
             string strPathAppConfig = GetConfFilePath( strUpgradeCode );
-            // FileMode.Create truncates an existing file, so each Store replaces the whole state;
-            // errors from the path or the file are not caught here.
-            using ( FileStream fs = new FileStream( strPathAppConfig, FileMode.Create, FileAccess.ReadWrite ) )
+            string strPathTemp = strPathAppConfig + TempSuffix;
+            // The whole state goes to a temporary file first, so an interrupted Store leaves the
+            // settings file as it was. FileMode.Create truncates a leftover of an earlier failure;
+            // errors from the path or the files are not caught here.
+            using ( FileStream fs = new FileStream( strPathTemp, FileMode.Create, FileAccess.ReadWrite ) )
             {
                 DataContractSerializer serializer = new DataContractSerializer( typeof( CThreadUpdateCheckerSettings ) );
                 serializer.WriteObject( fs, settings );
                 fs.Flush();
                 fs.Close();
             }
+            ReplaceSettingsFile( strPathTemp, strPathAppConfig );
         }
         #endregion
 
         #region Implementation
+
+        // appended to the path of the settings file
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
+        //
+        // the backup is a last resort, so trouble with reading it counts as having none
+        //
+        // returns null when there is no usable backup
+        protected static CThreadUpdateCheckerSettings ReadBackupFile( string strPathAppConfig )
+        {
+            try
+            {
+                return ReadSettingsFile( strPathAppConfig + BackupSuffix );
+            }
+            catch ( IOException )
+            {
+                return null;
+            }
+            catch ( UnauthorizedAccessException )
+            {
+                return null;
+            }
+        }
+        //
+        // puts the completely written temporary file in place of the settings file
+        //
+        // may throw
+        protected static void ReplaceSettingsFile( string strPathTemp, string strPathAppConfig )
+        {
+            if ( !File.Exists( strPathAppConfig ) )
+            {
+                File.Move( strPathTemp, strPathAppConfig );
+                return;
+            }
+            // A damaged settings file must not push a good backup out; without a backup name
+            // File.Replace drops the old file and leaves the existing backup alone.
+            string strPathBackup = null;
+            if ( ReadSettingsFile( strPathAppConfig ) != null )
+            {
+                strPathBackup = strPathAppConfig + BackupSuffix;
+            }
+            File.Replace( strPathTemp, strPathAppConfig, strPathBackup, true );
+        }
         //
         // upgrade version, makes conf under %appdata%
         //
@@ -125,7 +187,8 @@
                     throw new Exception( String.Format( "Failed to create directory '{0}'.", strPathAppDataDir ), ex );
                 }
             }
-            // Each upgrade code gets its own file in a subfolder of the user's application data
+            // Each upgrade code gets its own file, with its backup and temporary file beside it,
+            // in a subfolder of the user's application data
             // folder; the folder is created on first use, and a creation failure is rethrown with
             // the path.
             string strPathAppConfig = Path.Combine( strPathAppDataDir, strUpgradeCode + ".dat" );
